Several game tests claim that something changes from one state to another, but they only check that the new state appears. A segment that still showed the old button, texture or label next to the new one would pass. Two checks are also loose. The bare "line" match can be satisfied inside a longer entry. The power-bar parse fails with an unrelated FormatException when the bar is missing. Each test should prove the transition it describes: the old state is gone, the new state is present, and a missing bar is reported as a missing bar.

Each test in this class plays a scripted game and then searches the printed segments for substrings. Nearly every UI check is an `Assert.Contains`. That proves the expected text is somewhere in the segment. It does not prove the text that should have disappeared is gone. Several comments describe a switch, a swap or a hand-over, and the assertions under them only show half of it. If the game drew both the old and the new state, or never took the old one down, these tests would still pass. That is a defect in the tests' own logic, and I want to close it test by test without loosening anything.

The camera button test says each tap "flips the button between camu_3d and camu_t". Today it checks only that `button camu_3d` is in shows[0], `button camu_t` in shows[1] and `button camu_3d` in shows[2]. If both buttons were always drawn, all three checks would pass and the flip would go untested. I pair each Contains with a DoesNotContain for the other name. Neither name is a substring of the other, so the negative checks cannot fire by accident.

The spin test has the same gap in three spots. The drag "moves" the dot from 610 370 to 640 240, but nothing says the dot at 610 370 has left shows[1]. Tap 1138 715 "sets the metal bounciness to 0.93 and hides the pont button". The test checks that the pont button is absent in shows[2], but never that it was present before. A button that is never drawn would satisfy that check. I assert `button pont` and `metal bounciness 0.5` in shows[1], since the comment about the bounciness coming "back at 0.5" implies it started there. I also rule out 0.5 in shows[2] and 0.93 in shows[3]. The string "metal bounciness 0.5" is not part of "metal bounciness 0.93", so the checks stay independent.

In the chalk test the button should go from l1 to l2 to l4 and back to l1. I add checks that l1 is absent from shows[1], that l1 and l2 are absent from shows[2], and that l4 is absent from shows[3]. I leave the chalk-sound check as it is. I considered asserting that no chalk sound plays in the earlier segments. The shots in those segments might play sounds I cannot account for, and that check would rest on a guess, so I leave it out.

The hold test has two loose checks of a different kind. `Assert.Contains("line\n", shows[1])` is meant to show that the line entry prints with no coordinates once the shot is under way. But any entry ending in "line", such as a word that merely ends that way, would match. I replace it with `Assert.Matches(@"(^|\n)line\n", shows[1])`, which requires "line" to be a whole line of its own. Without a multiline option, `^` anchors only at the start of the segment. The `\n` alternative covers every later position. That is exactly what the comment means.

The second loose spot in the hold test is the bar parse. Today `Regex.Match(...).Groups[1].Value` gives an empty string when the texture is missing. `float.Parse` then throws a FormatException, and the failure says nothing about the bar. I keep the `Match`, assert `Success` with a message naming the missing power bar texture, and only then read the group. The InRange bounds of -82 × 3.2 to -82 × 2.9 stay as they are. For a bar of -246, power 3, the match succeeds and the range check runs exactly as before. With no pb texture at all, the test now fails with "no power bar texture after a 1.4 s hold" instead of a parse error.

The red-then-colour test says potting red3 "keeps Alice on". It also says missing red4 "swaps patti for gpatti and passes the turn to Bob". Only the Bob side is checked. I assert that "label Bob's Turn..." is absent from shows[0] and shows[1]. I also check that gpatti is absent while Alice keeps the turn and that patti is absent once it has passed. The existing check for `texture gpatti` in shows[2] is only meaningful as proof of the swap if gpatti was not already there. So the new negative checks state what the test already assumes. "texture patti" is not a substring of "texture gpatti" or "texture spatti", so these checks do not collide.

The foul theory says "Yes gives the turn back to Alice". It checks for patti in shows[1] and that the question is gone, but not that gpatti has gone. It also does not check that answering yes leaves the penalty untouched. I mirror the patti/gpatti pair in shows[0] and shows[1] and assert `Game.Score(-cost, 0)` again in shows[1]. For the black-then-red3 case with yellow next, the comment ends with "Alice's next shot, which passes the turn". Only the score half is checked today. I turn the one-line `if` into a block that also asserts "label Bob's Turn..." in shows[2]. This uses the same label text the red-then-colour test already relies on.

The potted cue ball test says the penalty of 4 and the question "appear only once tap 668 335 has placed the ball". The word "only" is never tested: shows[0] could already hold both. I assert that neither `Game.Score(-4, 0)` nor "Play Again?" appears in shows[0]. I also assert that the placing prompt has gone from shows[1]. The header explains that a segment runs on to the next show and so also holds sounds and prints from the commands in between. The tap that places the ball falls inside shows[0]'s span. I rely on score and label text being printed only at a show, which the class's other checks already assume. The foul theory's DoesNotContain of "Play Again?" after a tap is the same kind of check.

The pause test checks that resume restores time scale 1 and the hit button. It does not check that the pause panel actually closed. I add DoesNotContain checks for `texture game_pause` and `button resume` in shows[1], and for `texture game_pause` after the restart in shows[2]. The main_menu case needs nothing more, because StartsWith already pins the level.

I also thought about the bare `placed[0] <= -20.3f` comparison in the placement test. It has no tolerance and could be brittle with floats. But adding slack would loosen a check, which is the opposite of what I am doing, so it stays. The angle and distance checks in the aiming test already work with tolerances, and I found nothing wrong with them.

No helper on Game changes, and no command list changes. Every existing assertion but the line check in the hold test is kept with the same arguments. Each test only gains checks, or in the hold test a stricter form of a check that says the same thing. The one-line `if` in the foul theory becomes a braced block. That is the file's usual style for multi-statement bodies, as the for loop in the draw test shows.

I update the comments the new checks touch. In the chalk test, the note on each state replacing the one before. In the foul theory, the note that yes leaves the penalty as it was. In the hold test, why the line entry must stand on its own line and why the bar's absence is asserted before parsing. In the potted cue ball test, the note that neither is there while the ball waits to be placed.

@@ -116,9 +116,14 @@
 		string[] shows = Game.Shows(Game.Play(c));
 		// Each tap at 70 600 flips the button between camu_3d and camu_t, so two taps bring
 		// camu_3d back.
+		// A segment could hold both names if the old button were left drawn, so each view also
+		// rules out the other one.
 		Assert.Contains("button camu_3d", shows[0]);
+		Assert.DoesNotContain("button camu_t", shows[0]);
 		Assert.Contains("button camu_t", shows[1]);
+		Assert.DoesNotContain("button camu_3d", shows[1]);
 		Assert.Contains("button camu_3d", shows[2]);
+		Assert.DoesNotContain("button camu_t", shows[2]);
 	}
 
 	[Fact]
@@ -133,10 +138,17 @@
 		// 1138 715 then sets the metal bounciness to 0.93 and hides the pont button.
 		Assert.Contains("texture dot 610 370 60 60", shows[0]);
 		Assert.Contains("texture dot 640 240 60 60", shows[1]);
+		// The dot moves rather than gaining a second copy, and until tap 1138 715 the pont button is
+		// up and the bounciness is still the plain 0.5.
+		Assert.DoesNotContain("texture dot 610 370 60 60", shows[1]);
+		Assert.Contains("button pont", shows[1]);
+		Assert.Contains("metal bounciness 0.5", shows[1]);
 		Assert.Contains("metal bounciness 0.93", shows[2]);
+		Assert.DoesNotContain("metal bounciness 0.5", shows[2]);
 		Assert.DoesNotContain("button pont", shows[2]);
 		// After one shot the bounciness is back at 0.5.
 		Assert.Contains("metal bounciness 0.5", shows[3]);
+		Assert.DoesNotContain("metal bounciness 0.93", shows[3]);
 	}
 
 	[Fact]
@@ -152,12 +164,17 @@
 		string[] shows = Game.Shows(Game.Play(c));
 		Assert.Contains("button l1", shows[0]);
 		Assert.Contains("button l2", shows[1]);
-		// The chalk button goes from l1 to l2 after one shot and to l4 after three.
+		Assert.DoesNotContain("button l1", shows[1]);
+		// The chalk button goes from l1 to l2 after one shot and to l4 after three, each state
+		// replacing the one before.
 		Assert.Contains("button l4", shows[2]);
+		Assert.DoesNotContain("button l1", shows[2]);
+		Assert.DoesNotContain("button l2", shows[2]);
 		// The chalk sound comes from tap 70 440, after this show, and lands here because a segment
 		// runs on to the next show.
 		Assert.Contains("play once chalk", shows[2]);
 		Assert.Contains("button l1", shows[3]);
+		Assert.DoesNotContain("button l4", shows[3]);
 	}
 
 	[Fact]
@@ -177,12 +194,17 @@
 		near(24 * (float)Math.Cos(20 * Math.PI / 180), push[0]);
 		near(0, push[2]);
 		Assert.True(Game.At(output, "Main Camera")[1] > 6);
-		// Once the shot is under way, the line entry prints with no coordinates.
-		Assert.Contains("line\n", shows[1]);
+		// Once the shot is under way, the line entry prints with no coordinates. It must stand as a
+		// whole line of its own, not as the tail of a longer entry that happens to end in line.
+		Assert.Matches(@"(^|\n)line\n", shows[1]);
 		// Past full power the bar empties again: 1.4 s is 5 and back to about 3.
 		List<string> longer = Game.Practice();
 		longer.AddRange(new[] { "hold 1162 682 1.4", "show" });
-		string bar = Regex.Match(Game.Play(longer), @"texture pb 1230 605 20 (\S+)").Groups[1].Value;
+		Match barMatch = Regex.Match(Game.Play(longer), @"texture pb 1230 605 20 (\S+)");
+		// Without the bar the group is empty and float.Parse would fail with a FormatException
+		// that says nothing about the bar, so its absence is asserted first.
+		Assert.True(barMatch.Success, "no power bar texture after a 1.4 s hold");
+		string bar = barMatch.Groups[1].Value;
 		// Held for 1.4 s, power reaches 5 at 1 s, then falls for 0.4 s to 3, a bar of -246. The
 		// range accepts power from 2.9 to 3.2.
 		Assert.InRange(float.Parse(bar, CultureInfo.InvariantCulture), -82 * 3.2f, -82 * 2.9f);
@@ -204,13 +226,19 @@
 		// 3.
 		Assert.Contains(Game.Score(1, 0), shows[0]);
 		Assert.Contains("texture nany 495", shows[0]);
+		// Keeping the turn means no hand-over is announced and gpatti stays away after either pot.
+		Assert.DoesNotContain("label Bob's Turn...", shows[0]);
+		Assert.DoesNotContain("texture gpatti", shows[0]);
 		Assert.Contains(Game.Score(3, 0), shows[1]);
 		Assert.Contains("texture nred 530", shows[1]);
 		Assert.Contains("texture patti", shows[1]);
+		Assert.DoesNotContain("texture gpatti", shows[1]);
+		Assert.DoesNotContain("label Bob's Turn...", shows[1]);
 		// The potted yellow is put back on its spot.
 		Assert.Equal(new[] { -20.3f, -1.54f, 2.15f }, Game.At(output, "yellow(Clone)"));
 		Assert.Contains(Game.Score(3, 0), shows[2]);
 		Assert.Contains("texture gpatti", shows[2]);
+		Assert.DoesNotContain("texture patti", shows[2]);
 		Assert.Contains("texture nred 780", shows[2]);
 		// Touching red4 and potting nothing leaves the score at 3, swaps patti for gpatti and
 		// passes the turn to Bob.
@@ -241,13 +269,20 @@
 		// 6 for the pink potted off a red, 7 for the black first.
 		Assert.Contains(Game.Score(-cost, 0), shows[0]);
 		Assert.Contains("texture gpatti", shows[0]);
+		Assert.DoesNotContain("texture patti", shows[0]);
 		Assert.Contains("texture fool", shows[0]);
 		Assert.Contains("label Do you Want Alice to Play Again?", shows[0]);
-		// Yes gives the turn back to Alice.
+		// Yes gives the turn back to Alice and leaves the penalty as it was.
 		Assert.Contains("texture patti", shows[1]);
+		Assert.DoesNotContain("texture gpatti", shows[1]);
 		Assert.DoesNotContain("Play Again?", shows[1]);
+		Assert.Contains(Game.Score(-cost, 0), shows[1]);
 		// The red that the foul potted scores nothing, then or with Alice's next shot, which passes the turn.
-		if (next != null) Assert.Contains(Game.Score(-cost, 0) + "texture nred 780", shows[2]);
+		if (next != null)
+		{
+			Assert.Contains(Game.Score(-cost, 0) + "texture nred 780", shows[2]);
+			Assert.Contains("label Bob's Turn...", shows[2]);
+		}
 	}
 
 	[Fact]
@@ -265,9 +300,13 @@
 		Assert.Contains("cannot: where manna(Clone)", output);
 		Assert.Equal(new[] { -22.3f, -1.54f, 6.15f }, Game.At(output, "manna(Clone)"));
 		Assert.Contains("label Place The CueBall...", shows[0]);
-		// The penalty of 4 and the question appear only once tap 668 335 has placed the ball.
+		// The penalty of 4 and the question appear only once tap 668 335 has placed the ball, so
+		// while the ball waits to be placed neither is there.
+		Assert.DoesNotContain(Game.Score(-4, 0), shows[0]);
+		Assert.DoesNotContain("Play Again?", shows[0]);
 		Assert.Contains(Game.Score(-4, 0), shows[1]);
 		Assert.Contains("label Do you Want Alice to Play Again?", shows[1]);
+		Assert.DoesNotContain("label Place The CueBall...", shows[1]);
 	}
 
 	[Fact]
@@ -286,7 +325,11 @@
 		// main_menu.
 		Assert.StartsWith("Play, time scale 1", shows[1]);
 		Assert.Contains("button hit_btn", shows[1]);
+		// Resuming and restarting both take the pause panel down.
+		Assert.DoesNotContain("texture game_pause", shows[1]);
+		Assert.DoesNotContain("button resume", shows[1]);
 		Assert.Contains("label Place The CueBall...", shows[2]);
+		Assert.DoesNotContain("texture game_pause", shows[2]);
 		Assert.StartsWith("main_menu", shows[3]);
 	}
 
